A face of a semiporous block can be completely closed by its collision boxes and still let smoke through. This happens when two boxes meet at a point that is not a multiple of one sixteenth of a block: the voxel holding the seam belongs wholly to neither box, so it counts as empty and the whole face counts as open. Sealing should depend on whether the boxes touching a face cover it together, wherever their edges meet. Faces with a real gap must stay open, and layouts aligned to the sixteenth grid must keep their present result.

SealedByVoxels decides for each of the six faces whether the collision boxes close it. At present it keeps a buffer of 256 booleans, clears it for every face, lets each flush box mark voxels through Cover, and seals the face only if no entry is left false. The sealed bits are what other code reads to decide whether smoke may cross between cells, so a wrong answer here is a leak in a wall that looks solid.

The cause is in how Cover marks voxels. It takes the first whole voxel and the end of the whole voxels on both axes of the face, so a box marks only voxels it crosses completely. For one box that is a sensible rule. For several boxes it is not, because each is rounded inward before they are combined. A voxel that two boxes share between them is never marked, although nothing of it is bare.

A concrete case is a full block made of two boxes, one from X 0 to 0.53 and one from X 0.53 to 1, both spanning 0 to 1 in Y and Z. In voxels the seam sits at 8.48. The first box marks voxels 0 to 7 along X, and the second starts at its first whole voxel, which is 9. Voxel 8 stays empty along the whole seam, so the faces up, down, north and south are all reported open. Only east and west seal, since each is covered by a single box. The mask comes out as 10 instead of 63.

Rounding outward instead would be a small change, but it trades one error for the opposite one. A box ending at 0.53 and another starting at 0.54 would then both claim voxel 8, and a real slit would be sealed. A finer grid only moves the problem to seams that miss the finer grid, and it multiplies the buffer. The information that is lost is the exact edge, so I want to work with the edges themselves.

The face is a unit square and each flush box projects to a rectangle on it, so the question is whether a union of rectangles covers a square. I answer it with a sweep. CoversFace starts at bar 0 and asks EndOfCoveredStrip how far the face is closed from there. That method walks the run axis from 0 towards 1, always taking the box that reaches furthest from the current point, and remembers the smallest bar end among the boxes it uses.

If the walk reaches the far side, every box it used still covers its stretch until that smallest end, so the whole strip is closed and the sweep can jump there. If at some point no box continues the run, there is bare face and the method returns the bar it was given. CoversFace reads that as no progress and reports the face open. Taking the furthest box is safe: any box it passes over covers no further along the run from that point, and a short bar end only makes the strip thinner.

With the two boxes above, the up face has Z as its bar axis and X as its run axis. From run 0 the first box takes us to 0.53, the second starts there and takes us to 1, both end at bar 1, and the face seals in one strip. On the north face X is the bar axis, so the first strip ends at 0.53 and the second, closed by the other box, ends at 1. All six faces seal and the mask is 63.

If I move the second box to start at 0.54, the up face behaves differently. The run reaches 0.53, and the next box would have to start no later than 0.5301. It does not, so no box is found and the face stays open, as it does today because voxel 8 is unmarked. The slit is narrower than a voxel, and it still counts as a slit.

Two edges that ought to coincide can differ by float noise, so the comparison needs some slack. I reuse FlushTolerance, now also as the distance by which edges may miss each other. Spans applies it on both sides: a box must start no later than the tolerance past the point and must end beyond it. The second half also guarantees that each step moves forward by more than the tolerance, so neither loop can stall. The position is always set to a real box end, so the slack does not build up on its own from step to step.

That constant is also added inside the voxel rounding, where the value is already multiplied by the voxel count, so there it means a share of a voxel and not of a block. I note this at its declaration because the two meanings are easy to confuse. One consequence is that a box stopping at 0.9999 now closes its side of a face, whereas the rounding cuts it to 15 voxels today. That matches how the flush test already treats a high corner at that value.

Odd boxes need no special branches. A null entry is skipped as before. An empty array finds no box at bar 0, so nothing seals. A box reaching outside the block still works, since it may start below 0, and the strip end is capped at 1. A box whose low corner lies above its high corner can never satisfy Spans, so it covers nothing, just as its marking loops run zero times now.

For boxes aligned to sixteenths the answers stay what they are, because such boxes cover a voxel completely or not at all, and the union of the marked voxels is then the union of the boxes. The signature and the returned mask keep their form, so SmokeCell can go on calling it in the same way. The voxel helpers have to stay too, because SmokeVoxelRegions calls them for its own ranges. That region view probably still sees an empty voxel at an off-grid seam, and it should be checked that the sealed bit takes precedence there.

The cost changes shape. The 256-entry buffer and its clearing go away, and a face with no flush box ends after one scan of the array. A face tiled by very many small boxes costs more, because every step along a run scans the array again. With 256 single-voxel boxes on one face that is 16 strips of 16 steps, each over all boxes. I accept that, since ordinary collision shapes have only a few boxes and the mask is probably computed when a cell is created and not on every movement.

A test should pin the split at 0.53 to a mask of 63, and the same block with the second box at 0.54 to an open up face. It should also have a split at 0.5 that stays at 63, an empty array that gives 0, and a face closed by four boxes meeting at an off-grid corner, so that both axes of the sweep are exercised. A ring of boxes around a bare centre is worth adding, because there the first strip is closed and only a later one fails.

@@ -18,6 +18,8 @@
     /// </summary>
     public const int AllFaces = (1 << FaceCount) - 1;
     internal const int VoxelsPerBlock = 16;
+    // How far two edges may miss each other and still count as meeting. It is measured in
+    // blocks, except in the whole voxel rounding, where it is a share of one voxel.
     private const float FlushTolerance = 0.0001f;
 
     public static int SealedBit(int face)
@@ -54,8 +56,9 @@
         return BlockFacing.ALLFACES[face].Opposite.Index;
     }
 
-    // Each face is a 16x16 grid that a semiporous block rasterizes its collision
-    // boxes onto. A face is sealed only when its boxes leave no voxel of that grid empty.
+    // Each face is a unit square that a semiporous block projects its collision boxes
+    // onto. A face is sealed only when its flush boxes together leave no part of that
+    // square bare; the boxes may meet anywhere, on the voxel grid or off it.
     public static int SealedByVoxels(Cuboidf[]? boxes)
     {
         if (boxes == null)
@@ -64,26 +67,10 @@
         }
 
         int sealedFaces = 0;
-        // One bool per voxel of a face, indexed bar * 16 + run; it is cleared for every face so no
-        // coverage leaks from the previous one.
-        Span<bool> coveredVoxels = stackalloc bool[VoxelsPerBlock * VoxelsPerBlock];
         for (int face = 0; face < FaceCount; face++)
         {
-            coveredVoxels.Clear();
-
-            Vec3i normal = BlockFacing.ALLFACES[face].Normali;
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Cuboidf box = boxes[i];
-                if (box != null && IsFlushWith(box, normal))
-                {
-                    Cover(coveredVoxels, box, normal);
-                }
-            }
-
-            // A face seals only when every one of its 256 voxels is covered by some flush box; an
-            // empty box array seals nothing.
-            if (!coveredVoxels.Contains(false))
+            // An empty box array covers nothing, so it seals nothing.
+            if (CoversFace(boxes, BlockFacing.ALLFACES[face].Normali))
             {
                 sealedFaces |= SealedBit(face);
             }
@@ -114,26 +101,67 @@
         return Component(axis, box.X2, box.Y2, box.Z2) >= 1 - FlushTolerance;
     }
 
-    // A box narrower than one voxel crosses no whole voxel and covers nothing.
-    private static void Cover(Span<bool> coveredVoxels, Cuboidf box, Vec3i normal)
-    {
-        // The two axes across the face, taken cyclically after the normal's axis, so each face
-        // maps onto one fixed 16x16 grid.
+    // Sweeps the face along its bar axis in strips. Every strip has to be closed along
+    // the whole run axis, or the face has a gap.
+    private static bool CoversFace(Cuboidf[] boxes, Vec3i normal)
+    {
+        float bar = 0;
+        while (bar < 1 - FlushTolerance)
+        {
+            float stripEnd = EndOfCoveredStrip(boxes, normal, bar);
+            if (stripEnd <= bar)
+            {
+                return false;
+            }
+
+            bar = stripEnd;
+        }
+
+        return true;
+    }
+
+    // Where the closed strip that starts at bar ends, or bar itself when the strip has a gap.
+    private static float EndOfCoveredStrip(Cuboidf[] boxes, Vec3i normal, float bar)
+    {
+        // The two axes across the face, taken cyclically after the normal's axis.
         int barAxis = (AxisOf(normal) + 1) % 3;
         int runAxis = (AxisOf(normal) + 2) % 3;
 
-        int barFrom = FirstWholeVoxel(Component(barAxis, box.X1, box.Y1, box.Z1));
-        int barTo = EndOfWholeVoxels(Component(barAxis, box.X2, box.Y2, box.Z2));
-        int runFrom = FirstWholeVoxel(Component(runAxis, box.X1, box.Y1, box.Z1));
-        int runTo = EndOfWholeVoxels(Component(runAxis, box.X2, box.Y2, box.Z2));
-
-        for (int bar = barFrom; bar < barTo; bar++)
-        {
-            for (int run = runFrom; run < runTo; run++)
-            {
-                coveredVoxels[bar * VoxelsPerBlock + run] = true;
-            }
-        }
+        float stripEnd = 1;
+        float run = 0;
+        while (run < 1 - FlushTolerance)
+        {
+            // Of the boxes that continue the run from here, take the one that reaches furthest.
+            Cuboidf? furthest = null;
+            float furthestRun = run;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Cuboidf box = boxes[i];
+                if (box == null || !IsFlushWith(box, normal) ||
+                    !Spans(box, barAxis, bar) || !Spans(box, runAxis, run))
+                {
+                    continue;
+                }
+
+                float runEnd = Component(runAxis, box.X2, box.Y2, box.Z2);
+                if (runEnd > furthestRun)
+                {
+                    furthest = box;
+                    furthestRun = runEnd;
+                }
+            }
+
+            if (furthest == null)
+            {
+                return bar;
+            }
+
+            // The strip stays closed only until the first of its boxes ends.
+            stripEnd = Math.Min(stripEnd, Component(barAxis, furthest.X2, furthest.Y2, furthest.Z2));
+            run = furthestRun;
+        }
+
+        return stripEnd;
     }
 
     // The first voxel that box crosses, from the side it starts on. The tolerance
@@ -148,8 +176,8 @@
     // One past the last voxel box crosses, from the side it ends on.
     internal static int EndOfWholeVoxels(float local)
     {
-        // A box ending at 0.75 ends before voxel 12; at 0.74 it ends before voxel 11. When From is
-        // not below To, the loops cover nothing.
+        // A box ending at 0.75 ends before voxel 12; at 0.74 it ends before voxel 11. A box narrower
+        // than one voxel can end at or before its first whole voxel, and then it crosses none.
         return Math.Clamp((int)Math.Floor(local * VoxelsPerBlock + FlushTolerance), 0, VoxelsPerBlock);
     }
 
@@ -157,6 +185,14 @@
     {
         // A face normal has exactly one nonzero component.
         return normal.X != 0 ? 0 : normal.Y != 0 ? 1 : 2;
+    }
+
+    // Whether the box starts no later than this point and goes on past it. A box that ends
+    // here does not count, so a step onto a spanning box always moves forward.
+    private static bool Spans(Cuboidf box, int axis, float at)
+    {
+        return Component(axis, box.X1, box.Y1, box.Z1) <= at + FlushTolerance &&
+            Component(axis, box.X2, box.Y2, box.Z2) > at + FlushTolerance;
     }
 
     private static float Component(int axis, float x, float y, float z)
